When a weapon gains a level, the XP bar in the armory switches to the new level's number and XP span before it has finished the old level. The bar jumps, then wraps only once however many levels were gained. Let it run through every level gained, each with its own number and span, reaching full before it wraps, and then fill to the new XP. The whole animation should take as long as it does today. Starting the view on another weapon should also end an animation still running, so that the old weapon's levels never show on the new one.

SetXP does two things on a level rise. It raises the _isLevelingUp flag, and it immediately writes the new level into _levelText. It also stores _maxXP for the new level, as xpGoal minus levelXP. TweenInternal then starts from _initialXP, which is the value the bar last showed and belongs to the old level. So the first leg of the animation mixes an old amount with a new span, under a number the bar has not reached yet.

Take a weapon at level 3, which starts at 500 XP, with level 4 at 900 and level 5 at 1500. At 800 XP the bar stands at 300/400. If the next call brings level 4 and 1000 XP, _maxXP becomes 600 and the text opens at 300/600. The slider falls from three quarters to about half, climbs towards 600, and then refills from 0 to 100. The 300 XP it covers on the first leg never existed, since only 100 were missing.

The end of that leg has a flaw of its own. Inside the loop, a value equal to _maxXP below the top level is replaced by 0 before it is drawn. The bar therefore goes from nearly full straight to empty, and the one moment that should read as completing a level is never displayed. The comment after the yield says the full bar is drawn once, which holds only at the top level.

The flag is also too coarse for larger gains. It records that the level went up, but not by how much, and the loop clears it after one wrap. Going from level 3 to level 5 looks the same as a single step. Nothing in the coroutine knows which levels lie between, so neither their numbers nor their spans can appear.

I replace the flag with _shownLevel, the level the bar is standing on. A rise is then simply _shownLevel being lower than _currentLevel, and the distance between them says how many levels remain. Keeping the flag and adding a remembered old span would repair the single step, but a gain of several levels would still collapse into one wrap. One number covers both cases and needs no separate clearing.

SetXP moves _shownLevel only when it is 0 or when the incoming level is lower. The first call after Init therefore still counts as no rise, which matters because the armory menus call Init and then SetXP before they tween. A level that falls is adopted at once, since there is nothing to climb. On a rise _shownLevel stays behind, and the coroutine brings it forward one level at a time as each bar fills.

For the spans I use the two WeaponUtils calls that SetXP already makes, wrapped in GetLevelSpan so the coroutine can ask about any level on the way. The alternative is to have SetXP collect a list of levels and spans, but that list would have to be merged whenever another rise arrives before the first has finished playing. Asking by level number keeps the state down to _shownLevel and _initialXP.

Time is still shared by XP covered, as it is now, only over more legs. In the example the new legs are 100 XP at level 3 and 100 XP at level 4, so each takes half of totalAnimDuration. With 1600 XP and level 5, the legs are 100, 600 and 100, taking one eighth, three quarters and one eighth. The overall duration stays totalAnimDuration apart from frame rounding, so the fanfare and the plain tween keep their own lengths.

Each climbing leg draws its last value as the full span, so level 3 really shows 400/400 for a frame before the slider returns to 0. I leave the rule that turns a full value into 0 where it is, in the final loop, because it also governs ordinary tweens with no rise. The climb has its own inner loop and never meets that rule. Keeping it in the same coroutine means that stopping _tween stops the climb as well.

Landing exactly on a level start needs care. With level 4 and 900 XP, endXP is 0 and the final leg has no duration, so the last loop does not run at all. Today the bar ends empty only because the full value was drawn as 0. Now the wrap itself sets the slider and _initialXP to 0, so the bar still ends empty and the closing text reads 0/600.

Two other numeric cases deserve handling. If the bar already shows more than its level's span, the first leg would be negative, so I cap the starting value at that span. If no XP at all is left to cover, timePerXP becomes 0 instead of dividing by zero, and every leg is skipped. The early exit for a full top-level bar must also not apply during a rise, because a matching _initialXP can belong to the previous level.

The level text is still written by SetXP, and the coroutine sets it back to the level being filled when a climb starts. I prefer this to holding the number back in SetXP, because a rise that is never tweened would then keep showing the old level. It relies on the coroutine's first step running as soon as it is started, which is probably so here but worth checking. A downward tween during a pending rise shows the current level.

Init is the last piece. At present it resets the fields but leaves a running coroutine alone. With a climb that writes level numbers and advances _shownLevel, a leftover run could put the former weapon's level on the fresh view and make the next SetXP look like a rise. So Init now stops the tween first, using the same check as the tween methods. Callers that tween right after Init stop that coroutine anyway, so for them the result is the same.

A test should pin the sequence for one level and for two: number, text and slider at the start, at each full bar and at the end. It should include landing on exactly 0 XP in the new level, a first SetXP after Init that does not climb, and a second tween started mid-climb, which must continue from the level being shown. A rise into the top level is worth one case too, ending on a full bar under the top number.

@@ -4,7 +4,8 @@
  * SetXP turns a level and total XP into XP within that level and the level's span. Tween or
  * TweenWithFanfare then runs a coroutine from the last shown value to the new one. The shown value
  * is stored back each frame, so each tween starts where the previous one stopped, and a level rise
- * recorded between SetXP calls makes the bar fill, wrap to empty and refill.
+ * recorded between SetXP calls makes the bar run through every level gained, each with its own
+ * number and span, before it fills to the new value.
  */
 using System.Collections;
 using Source.Core.WebServices.Data;
@@ -39,10 +40,10 @@
 
         private int _currentLevel;
         /// <summary>
-        /// Set by SetXP when the level rises between two calls, and cleared once the tween has
-        /// filled the bar to the top.
+        /// Level the bar stands on, 0 before the first SetXP. After a level rise it stays behind
+        /// _currentLevel until the tween has filled every level in between.
         /// </summary>
-        private bool _isLevelingUp;
+        private int _shownLevel;
 
         [SerializeField]
         private Slider _xpSlider;
@@ -102,10 +103,16 @@
 
         /// <summary>
         /// Must run before SetXP, which only logs an error without a weapon type. Resetting
-        /// _currentLevel to 0 means the next SetXP never counts as a level rise.
+        /// _shownLevel to 0 means the next SetXP never counts as a level rise.
         /// </summary>
         public void Init(WeaponType weaponType)
         {
+            // A climb left running would write the previous weapon's levels into the fresh view.
+            if (this._tween != null && this._tween.IsRunning)
+            {
+                this._tween.Stop();
+            }
+
             this._weaponType = weaponType;
 
             if (this._xpSlider != null)
@@ -115,7 +122,7 @@
 
             this._initialXP = 0;
             this._currentLevel = 0;
-            this._isLevelingUp = false;
+            this._shownLevel = 0;
             this._isAtMaxLevel = false;
         }
 
@@ -126,11 +133,11 @@
                 int levelXP = WeaponUtils.GetLevelXP(this._weaponType, level);
                 int xpGoal = WeaponUtils.GetXPToCompleteLevel(this._weaponType, level);
 
-                // Level 0 stands for "no level yet", so only a later call with a higher level
-                // flags a rise.
-                if (_currentLevel != 0 && !_isLevelingUp)
-                {
-                    this._isLevelingUp = this._currentLevel < level;
+                // Level 0 stands for "no level yet", so the first level is taken as it is, and so
+                // is a lower one. On a rise the shown level stays behind for the tween to raise.
+                if (this._shownLevel == 0 || level < this._shownLevel)
+                {
+                    this._shownLevel = level;
                 }
 
                 this._currentLevel = level;
@@ -156,10 +163,8 @@
                     this._maxXP = xpGoal - levelXP;
                 }
 
-                if (this._levelText != null)
-                {
-                    this._levelText.text = string.Format("LVL {0}", LUTUtility.GetIntStringFromLUT(level));
-                }
+                // A climbing tween sets the number back to the level it is filling.
+                this.SetLevelText(level);
             }
             else
             {
@@ -191,10 +196,25 @@
             this._tween = SYBEVANStartCoroutine(TweenInternal(up, true, FanfareAnimationTime));
         }
 
+        private void SetLevelText(int level)
+        {
+            if (this._levelText != null)
+            {
+                this._levelText.text = string.Format("LVL {0}", LUTUtility.GetIntStringFromLUT(level));
+            }
+        }
+
+        private int GetLevelSpan(int level)
+        {
+            return WeaponUtils.GetXPToCompleteLevel(this._weaponType, level) - WeaponUtils.GetLevelXP(this._weaponType, level);
+        }
+
         private IEnumerator TweenInternal(bool up, bool boldTween, float totalAnimDuration)
         {
+            bool isRising = this._shownLevel < this._currentLevel;
+
             // If nothing to tween - abort
-            if (this._xpSlider == null || this._xpText == null || (up && this._isAtMaxLevel && this._initialXP == this._xp))
+            if (this._xpSlider == null || this._xpText == null || (up && !isRising && this._isAtMaxLevel && this._initialXP == this._xp))
             {
                 // Without the slider or text there is nothing to draw, and a full top-level bar
                 // already at its value needs no animation.
@@ -206,31 +226,62 @@
             float endXP = (up) ? this._xp : 0.0f;
             string xpFormat = boldTween ? BoldXPFormat : StandardXPFormat;
 
+            float animDuration = totalAnimDuration;
+            int targetLevel = this._currentLevel;
+
+            // A level rise fills one level after another, then runs from 0 to the new value, with
+            // time shared by XP covered. 300 of 400 shown, a level of 600 in between and end 100
+            // give legs of 100, 600 and 100.
+            if (up && isRising)
+            {
+                initialXP = Mathf.Min(initialXP, this.GetLevelSpan(this._shownLevel));
+
+                float combinedXP = endXP - initialXP;
+                for (int level = this._shownLevel; level < targetLevel; level++)
+                {
+                    combinedXP += this.GetLevelSpan(level);
+                }
+                float timePerXP = combinedXP > 0.0f ? totalAnimDuration / combinedXP : 0.0f;
+
+                for (int level = this._shownLevel; level < targetLevel; level++)
+                {
+                    int span = this.GetLevelSpan(level);
+                    float legDuration = (span - initialXP) * timePerXP;
+                    this.SetLevelText(level);
+
+                    while (timer < legDuration)
+                    {
+                        timer += Time.deltaTime;
+                        int legXP = (int)Mathf.Lerp(initialXP, span, timer / legDuration);
+                        _xpText.text = String.Format(xpFormat, legXP, span);
+                        _xpSlider.value = (legXP / (float)span);
+                        this._initialXP = legXP;
+                        yield return null;
+                    }
+
+                    // This level is full, so the next one starts from an empty bar.
+                    this._shownLevel = level + 1;
+                    this._initialXP = 0;
+                    _xpSlider.value = 0.0f;
+                    initialXP = 0.0f;
+                    timer = 0.0f;
+                }
+
+                animDuration = endXP * timePerXP;
+            }
+
+            if (isRising)
+            {
+                this.SetLevelText(targetLevel);
+            }
             _xpText.text = string.Format(xpFormat, initialXP, this._maxXP);
-            float lerpTarget = endXP;
-            float animDuration = totalAnimDuration;
-            float secondLerpTime = totalAnimDuration;
-
-            // A level rise splits the run into two legs: old value up to _maxXP, then 0 up to the
-            // new value, with time shared by XP covered. Initial 300, max 400 and end 100 give
-            // legs of 100 and 100, each taking half of totalAnimDuration.
-            if (up && this._isLevelingUp)
-            {
-                lerpTarget = this._maxXP;
-
-                float xp1AnimDuration = this._maxXP - initialXP;
-                float combinedXP = xp1AnimDuration + endXP;
-                animDuration = totalAnimDuration * (xp1AnimDuration / combinedXP);
-
-                secondLerpTime = totalAnimDuration - animDuration;
-            }
 
             while (timer < animDuration)
             {
                 timer += Time.deltaTime;
                 float t = Mathf.Clamp01(timer / animDuration);
 
-                int currentXP = (int)Mathf.Lerp(initialXP, lerpTarget, t);
+                int currentXP = (int)Mathf.Lerp(initialXP, endXP, t);
                 // Below the top level a full bar is the wrap point, so it is shown as 0 rather
                 // than max.
                 if (!this._isAtMaxLevel && currentXP == this._maxXP)
@@ -242,17 +293,6 @@
                 _xpSlider.value = (currentXP / (float)this._maxXP);
                 this._initialXP = currentXP;
                 yield return null;
-                // Checked after the frame yields, so the full bar is drawn once before the second
-                // leg restarts from 0 with the remaining time.
-                if (up && this._isLevelingUp && t > 0.999f)
-                {
-                    this._isLevelingUp = false;
-                    lerpTarget = endXP;
-                    initialXP = 0;
-                    timer = 0.0f;
-                    animDuration = secondLerpTime;
-
-                }
             }
 
             // The final text always uses the plain format, dropping the bold of a fanfare tween.
